The setup code of the item shop lesson is harder to follow than its four steps deserve. The steps share reused temporary variables, and the building lookup sits inline. The choice to open the shop first is stored on the object, although only setup needs it. The position of the item being bought is also written out twice, so the show and buy steps could drift apart. Please simplify this while keeping the same steps, order, regions and requests. If setup runs again on the same lesson, it should rely only on the board and shop as they stand then.

Init does three jobs in one body: it searches the board for a building, decides which steps the lesson needs, and builds those steps. None of these is hard, but they are tied together by variables that live longer than they should. I want each step to be readable by itself, and each decision to sit next to the place that uses it.

The first tie is the pair of locals up and step. They are declared once and then reassigned for every step, four times when all the steps apply. To know what a given mSteps.Add(step) adds, I have to look back for the last assignment. Nothing is wrong today, but if someone forgets to assign up for the buy step, the code still compiles and quietly reuses the previous region. Building each Step where it is added removes that risk, and only the shop and book steps need a named local, because each may have a method called on it before it is added.

The second tie is the pair of fields mBuild and shouleWait. The building is found in Init, tested in Init and passed to IsClickBuild in Init. The flag is set in the shop branch and read a few lines later for the book step. These are local facts stored as object state. The flag also restates a condition already computed: it becomes true exactly when the shop is closed and the building was found. One local boolean, tested in both places, says the same thing directly.

There is a small consequence. The flag is only ever set to true, never back to false. If Init runs once on a lesson with the shop closed and the building present, shouleWait becomes true. If Init then runs again on the same object with uWinItemShop already set, no shop step is added, yet the book step is still told to wait. With a local boolean the second run computes false, and ShouldWait is not called. Likewise mBuild keeps an old building if a later search finds none, whereas a local result is simply null.

I do not expect that to matter in normal play. LessonMgr creates this lesson with new MLesson_BuyJZ(_id, true), so a fresh object starts with a null building and a false flag, and a first setup gives the same answer either way. Whether anything sets up one object twice still has to be checked, but deciding from current state is the sensible outcome there too. I leave alone whether steps pile up in mSteps on such a repeat, since that probably depends on the base Init.

For the lookup I move the loop into a private static method that returns the Build or null. Returning from inside the loop replaces the assign and break pair, and keeps the first match in the enumeration order of the dictionary. If mDicHadBuild holds two entries whose mData.id is 300009, the one enumerated first still wins. The id itself gets a name, because a bare 300009 in the middle of a loop tells a reader nothing about why that building matters to the lesson.

The condition for the new item popup repeats UMain.mr.newBoard.tNewItemCont three times on one line. Holding it in a local shortens the line and keeps the three checks in their order: the container itself, then its tf, then active. The short circuit matters, because tf must not be read from a null container, so I keep the && chain as it is. The step keeps its 10000 by 10000 region and the CloseNew callback.

The item index is the other real duplication. ClickBook picks mItemMsgs[0] as the item to show, and Buy reads mid from mItemMsgs[0] to form its request. Both must mean the same item, otherwise the lesson would show one thing and buy another. A private constant with value 0, used in both methods, makes that link explicit. I considered having Buy read mCurShowItem instead, but that would let whatever the window is showing decide what is bought, which is a different rule from the one in force now.

I also thought about one helper that takes the centre, size, callback and number and adds the step. It looks tempting with four similar blocks, but they are not really alike: two pass an extra number, one attaches a building and one may wait. The helper would need optional arguments or would have to return the Step anyway, and it would hide the Step constructor behind a near copy of itself. Constructing directly inside mSteps.Add is shorter and leaves nothing new to learn.

Take a first setup with the shop closed, the building present and no popup. The present lines add the 1000 by 1000 shop step with 1826, then the 380 by 110 book step with 1827 that waits, then the 140 by 50 buy step. The new lines add the same three, with centres (0, 0), (260, 135) and (-340, -200). With the shop already open, both versions add only the book and buy steps on a first setup, and the book step does not wait. With the shop closed but no such building, the result is again those two steps without a wait.

Buy keeps its parentheses around the addition, since they make it a number before it joins the string. For an item with mid 4, the request text is &key=c22&a=5 before and after. The file's opening comment says the waiting choice is kept in shouleWait and that both methods use mItemMsgs[0]. Once the field is gone and the index has a name, that sentence has to change, or it would send readers looking for something that no longer exists.

A test should cover the combinations of shop open or closed and building present or absent, with and without the popup, checking the order of steps and whether the book step waits. One more case should set up with the shop closed, then again on the same object with it open, and confirm that the newly added book step does not wait. Finally, a shop with at least two items should confirm that ClickBook and Buy both use the first.

@@ -3,7 +3,7 @@
  * id is 300009. It then adds a full-screen step that closes the new-item popup if that popup is
  * showing. If the shop is closed and the building was found, it adds a step on that building that
  * requests the shop. Last come the book and buy steps. The book step waits only when the shop step
- * was added, and that choice is kept in shouleWait. Both ClickBook and Buy use mItemMsgs[0].
+ * was added. Both ClickBook and Buy use the item at BookItemIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,13 @@
     public class MLesson_BuyJZ:Lesson
     {
         /// <summary>
-        /// Holds the first board building whose data id is 300009, or null when there is none.
+        /// Data id of the board building that the shop step asks the player to click.
         /// </summary>
-        private Build mBuild;
+        private const int ShopBuildId = 300009;
         /// <summary>
-        /// Set only when the shop-opening step is added; it then makes the book step wait.
+        /// Index in mItemMsgs of the item that the lesson both shows and buys.
         /// </summary>
-        private bool shouleWait;
+        private const int BookItemIndex = 0;
         public MLesson_BuyJZ(int id, bool hasNext)
         {
             mid = id;
@@ -30,50 +30,48 @@
         {
             base.Init();
 
-            // Stops at the first match in the dictionary's enumeration order.
-            foreach (KeyValuePair<int, Build> pair in UMain.mr.newBoard.mDicHadBuild)
+            Build build = FindShopBuild();
+
+            var newItem = UMain.mr.newBoard.tNewItemCont;
+            if (newItem != null && newItem.tf != null && newItem.active)
             {
-                if (pair.Value.mData.id == 300009)
-                {
-                    mBuild = pair.Value;
-                    break;
-                }
-            }
-
-            Vector2 up;
-            Step step;
-
-            if (UMain.mr.newBoard.tNewItemCont != null && UMain.mr.newBoard.tNewItemCont.tf != null && UMain.mr.newBoard.tNewItemCont.active)
-            {
-                up = new Vector2(0, 0);
                 // A 10000 by 10000 region, far larger than the 1136 by 640 region used in the
                 // battle lesson.
-                step = new Step(up, 10000, 10000, CloseNew);
-                mSteps.Add(step);
+                mSteps.Add(new Step(new Vector2(0, 0), 10000, 10000, CloseNew));
             }
 
             // Without the building to click, no shop step is added and the book step does not
             // wait.
-            if (UMain.mr.uWinItemShop == null && mBuild != null)
+            bool openShopFirst = UMain.mr.uWinItemShop == null && build != null;
+            if (openShopFirst)
             {
-                up = new Vector2(0, 0);
-                step = new Step(up, 1000, 1000, Open, 1826);
-                step.IsClickBuild(mBuild);
-                mSteps.Add(step);
-                shouleWait = true;
+                Step shopStep = new Step(new Vector2(0, 0), 1000, 1000, Open, 1826);
+                shopStep.IsClickBuild(build);
+                mSteps.Add(shopStep);
             }
 
-            up = new Vector2(260, 135);
-            step = new Step(up, 380, 110, ClickBook, 1827);
-            if(shouleWait)
-                step.ShouldWait();
-            mSteps.Add(step);
+            Step bookStep = new Step(new Vector2(260, 135), 380, 110, ClickBook, 1827);
+            if (openShopFirst)
+                bookStep.ShouldWait();
+            mSteps.Add(bookStep);
 
-            up = new Vector2(-340, -200);
-            step = new Step(up, 140, 50, Buy);
-            mSteps.Add(step);
+            mSteps.Add(new Step(new Vector2(-340, -200), 140, 50, Buy));
 
             RunLesson();
+        }
+
+        /// <summary>
+        /// Returns the first board building whose data id is ShopBuildId, or null when there is none.
+        /// </summary>
+        private static Build FindShopBuild()
+        {
+            // Stops at the first match in the dictionary's enumeration order.
+            foreach (KeyValuePair<int, Build> pair in UMain.mr.newBoard.mDicHadBuild)
+            {
+                if (pair.Value.mData.id == ShopBuildId)
+                    return pair.Value;
+            }
+            return null;
         }
 
         public void Open()
@@ -88,15 +86,16 @@
 
         public void ClickBook()
         {
-            UMain.mr.uWinItemShop.mCurShowItem = UMain.mr.uWinItemShop.mItemMsgs[0];
-            UMain.mr.uWinItemShop.ShowBuyLot();
+            var shop = UMain.mr.uWinItemShop;
+            shop.mCurShowItem = shop.mItemMsgs[BookItemIndex];
+            shop.ShowBuyLot();
         }
 
         public void Buy()
         {
             // The parentheses make mid + 1 a number before concatenation. For mid 4 this sends
             // "&key=c22&a=5"; without them it would send "a=41".
-            RgNetwork.SendHttp(UMain.mr, "action", "&key=c22&a=" + (UMain.mr.uWinItemShop.mItemMsgs[0].mid+ 1));
+            RgNetwork.SendHttp(UMain.mr, "action", "&key=c22&a=" + (UMain.mr.uWinItemShop.mItemMsgs[BookItemIndex].mid + 1));
         }
 
         public override void RunLesson()
